The Facebook login URL always asks for the popup form of the dialog and never names any permission, because those values are fixed inside the class. A page that sends the whole browser window to Facebook, or one built for touch screens, cannot say so, and a page that needs the visitor's email address cannot ask for it. Let calling code choose the dialog form, or leave that choice to Facebook, and request extra permissions, with repeated requests adding up without duplicates. Code that chooses nothing must keep today's popup form and request no extra permissions.

The login URL comes from one place: FacebookLoginURL passes loginParameters to GetLoginUrl on the OAuth client and turns the result into a string. Whatever sits in that dictionary shapes the dialog the visitor sees. Today its display entry is the literal "popup", and the comment above the dictionary says as much: an authorization code rather than a token, and the popup form. The class offers the redirect through RedirectURL, but the dictionary itself is protected, so ordinary calling code has no say in the rest.

That hurts in two ways. The dialog form depends on how a page opens the link, and only the page knows that. A page that navigates its own window wants the full page form, and a touch layout wants the touch form, yet both get a small popup layout. The other gap is permissions: the dictionary starts with no scope entry, so unless a subclass puts one in, the visitor is never asked for anything beyond basic access. For a registration page, an email address is an obvious thing to want.

FacebookLogin and FacebookRegister both derive from this class, so one of them could change the dictionary directly. I don't want that to be the only route. It would tie the dialog form to the kind of flow instead of to the page, and each subclass would need to know the raw parameter names and how a permission list is joined. Putting the choice on the base class gives both flows the same members and keeps the parameter names in one place.

The main design question is where the choices live. I could hold them in separate fields and merge them into a copy of the dictionary whenever the URL is read. That creates two sources of truth, with a rule needed for which wins when a subclass has also written to the dictionary. Writing straight into loginParameters avoids this: the getter for the URL keeps its single line, and a value a subclass has already stored is seen by the new members too. I still have to check whether either subclass sets a scope of its own, but this approach copes either way.

For the dialog form I add a LoginDisplay property, with string constants for popup, page and touch. An enum would look tidier, but its getter would have to map back from whatever string is in the dictionary, and a subclass may have stored a form the enum doesn't know. A string passes through untouched, and the constants spare callers from spelling the usual values. Setting null or an empty string removes the entry altogether, which leaves the choice to Facebook. That is better than sending a parameter with nothing in it.

Permissions get a method instead of a settable property, because the natural operation is to add. A shared control might ask for one permission and the page around it for another, and a plain assignment would let the later call wipe out the earlier one. RequestPermissions therefore starts from the scope already in the dictionary, appends the names it is given, and stores the distinct names joined with commas. It splits on both commas and spaces, so a caller holding its list as one string can pass it as it is.

Take a page that wants the full window and an email address. Under the present lines its URL is built with display set to popup and no scope from this class, whatever the page would prefer. Under the new lines, setting LoginDisplay to DisplayPage and calling RequestPermissions with "email" puts display as page and scope as email into the dictionary, and the next read of FacebookLoginURL uses both. If the page then calls RequestPermissions with "email, user_birthday", the combined text splits into email, email and user_birthday, and the stored scope becomes email,user_birthday.

The edges are small. Calling RequestPermissions with no names, while no scope is present, yields an empty list, and the shared setter then removes the key instead of storing an empty scope. Null entries among the names behave like empty ones, since String.Join treats them so and the split discards empty pieces. Comparison is case sensitive, so "Email" and "email" count as different names; I leave that alone because the names are Facebook's and I shouldn't reinterpret them.

Existing callers should notice nothing. The initial display value is still popup, now written through a constant with the same text, and no scope entry exists until someone asks for one. The dictionary keeps its name, type and protected access, so FacebookLogin and FacebookRegister still compile against it. Because the dictionary is an instance field, a choice made on one object does not leak into another.

Three comments need to follow the behaviour. The summary on loginParameters must say that popup is only the starting form, the remark inside FacebookLoginURL should mention that the dialog form and permissions are picked up along with the redirect, and the header should tell callers where these choices are made. Order matters in one respect: a choice made after the URL has been read affects only the next read, which is already how the redirect works.

A test should first pin the default: a fresh object reports popup, and its URL carries display=popup and no scope. Then it should set the page form and check the URL, clear the form and check that display is gone, and request overlapping permissions in two calls and check that each name occurs once, in the order first requested. The comma in the scope is probably percent-encoded by the client library, so the test should decode the query value before comparing. A small subclass that stores its own scope first would confirm that later requests add to it.

@@ -3,7 +3,9 @@
  * builds the login URL and reads the authorization code from the callback URL. The constructor
  * sets only the app ID and secret. Subclasses set the redirect URI in their own constructors, and
  * callers may replace it through RedirectURL. IsConfigurationReady is static, so callers can check
- * the settings before building anything.
+ * the settings before building anything. Callers choose the form of the dialog through LoginDisplay
+ * and ask for extra permissions through RequestPermissions; without either, the login URL asks for
+ * the popup form and names no permissions.
  */
 using System;
 using System.Web;
@@ -16,6 +18,16 @@
 {
     public class FacebookConnect
     {
+        /// <summary>
+        /// The usual values for LoginDisplay.
+        /// </summary>
+        public const string DisplayPopup = "popup";
+        public const string DisplayPage = "page";
+        public const string DisplayTouch = "touch";
+
+        private const string DisplayParameter = "display";
+        private const string ScopeParameter = "scope";
+
         /// <summary>
         /// Shared with subclasses, which set its RedirectUri and exchange codes through it.
         /// </summary>
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Sent with every login URL request: it asks for an authorization code rather than a
-        /// token, and for the popup form of the dialog.
+        /// token, and starts with the popup form of the dialog. LoginDisplay and
+        /// RequestPermissions write their values here.
         /// </summary>
         protected Dictionary<string, object> loginParameters = new Dictionary<string, object>
                                                                {
@@ -46,8 +59,8 @@
                                                                                "code"
                                                                        },
                                                                        {
-                                                                               "display",
-                                                                               "popup"
+                                                                               DisplayParameter,
+                                                                               DisplayPopup
                                                                        }
                                                                };
 
@@ -67,7 +80,8 @@
         public string FacebookLoginURL
         {
             // Rebuilt on each read from the client's current AppId, RedirectUri and
-            // loginParameters, so it reflects any redirect set before the read.
+            // loginParameters, so it reflects any redirect, dialog form or permissions set before
+            // the read.
             get { return _facebookOAuthClient.GetLoginUrl( loginParameters ).ToString(); }
         }
 
@@ -89,6 +103,52 @@
             }
         }
 
+        /// <summary>
+        /// Form of the login dialog. An empty value leaves the parameter out of the login URL, so
+        /// that Facebook chooses the form itself.
+        /// </summary>
+        public string LoginDisplay
+        {
+            get { return GetLoginParameter( DisplayParameter ); }
+            set { SetLoginParameter( DisplayParameter, value ); }
+        }
+
+        /// <summary>
+        /// Adds permissions to those the login URL already asks for. Names may be passed one by
+        /// one or as a list separated by commas or spaces; repeated names are sent once.
+        /// </summary>
+        public void RequestPermissions( params string[] permissions )
+        {
+            List<string> requested = new List<string>();
+            string names = GetLoginParameter( ScopeParameter ) + "," + String.Join( ",", permissions );
+
+            foreach (string name in names.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries ))
+            {
+                if (!requested.Contains( name ))
+                    requested.Add( name );
+            }
+
+            SetLoginParameter( ScopeParameter, String.Join( ",", requested.ToArray() ) );
+        }
+
+        private string GetLoginParameter( string name )
+        {
+            object value;
+
+            if (loginParameters.TryGetValue( name, out value ) && value != null)
+                return value.ToString();
+            else
+                return String.Empty;
+        }
+
+        private void SetLoginParameter( string name, string value )
+        {
+            if (String.IsNullOrEmpty( value ))
+                loginParameters.Remove( name );
+            else
+                loginParameters[name] = value;
+        }
+
         public string AppID
         {
             get { return _facebookOAuthClient.AppId; }
